When assigning a device to a slot fails, the settings panel only writes a log entry. The slot's dropdown keeps showing the device the user picked, so the panel claims an assignment that never happened, and picking the same device again does nothing. After a failure, the dropdown should go back to the device the slot really holds, or to empty if that device is not in the list. It must not send another assignment or override a newer pick.

The handler builds a user-sourced assignment and hands it to `command.Execute(assignment).Subscribe`, whose error callback does one thing: it logs "Slot assignment failed". Nothing touches the `ComboBox` afterwards. The control has already moved its selection by the time `SelectionChanged` runs, so a rejected assignment leaves the new device on display while `option.SelectedDeviceId` probably still names the old one.

Take a slot that holds "PAD-01" where the user picks "PAD-02" and the command fails. Today the log gets its entry and the dropdown stays on "PAD-02". Picking "PAD-02" again raises no selection change, so there is no direct retry. Going back to "PAD-01" first is swallowed by the `newDeviceId == option.SelectedDeviceId` check, and only then can "PAD-02" be tried again. With the new behaviour the log entry is the same, the dropdown returns to "PAD-01", and one pick of "PAD-02" is a fresh attempt.

I restore the selection from `option.SelectedDeviceId` instead of remembering the previous item from the event arguments. The option is what the handler already treats as the truth about the slot, and reading it when the fallback runs picks up any update that arrived in the meantime. It also makes the fallback safe against loops: restoring raises `SelectionChanged` with the held device, which the existing equality check ignores. I extend the comment there, because that check now carries a second duty.

For the write itself I use `SetCurrentValue` on `SelectedIndex`. The selection is probably bound in the markup, and a plain property assignment could replace a one-way binding with a local value. Going through `Items.IndexOf` also settles the case where the held device is no longer offered, or the slot holds none: the index is -1, which clears the dropdown. An empty box is more honest than the name of a device that was refused, and a cleared selection adds no items, so it sends nothing either.

Timing needs care in two ways. The error may come from a background thread, or synchronously while the selection change is still being processed, so I queue the fallback on the panel's `Dispatcher`. By the time it runs, the row may have been given another option, or the user may have chosen a third device. The fallback therefore acts only if the `ComboBox` still has the same option as its `DataContext` and still shows the device that failed. If "PAD-03" was picked while "PAD-02" was pending, the late failure of "PAD-02" leaves "PAD-03" alone.

Successful results remain ignored, and the log call keeps its text and comes first. A test should run on a UI thread with a command that fails, pump the dispatcher, and check that the dropdown shows the held device and that the command ran exactly once. Further cases worth pinning are a held device missing from the list, a newer pick made before the failure arrives, and a row whose option was swapped. How the markup binds the selection still has to be checked, since a two-way binding that writes into the option early would leave nothing to fall back to.

@@ -15,6 +15,8 @@
 /// Slot assignment panel. Shows each slot with its layout position and a
 /// per-slot dropdown of devices. Selecting a device fires the station's
 /// <c>AssignToSlotCommand</c> with a user-sourced assignment for that slot.
+/// If the assignment fails, the dropdown returns to the device the slot
+/// still holds.
 /// </summary>
 public sealed partial class SensorPlateAssignmentPanel : UserControl
 {
@@ -31,6 +33,7 @@
         if (sender is not ComboBox combo) return;
         if (combo.DataContext is not SlotDeviceOption option) return;
         if (e.AddedItems[0] is not string newDeviceId) return;
+        // This check also keeps RestoreHeldDevice from sending a new assignment.
         if (newDeviceId == option.SelectedDeviceId) return;
 
         if (DataContext is not ISensorPlateSettingsVM vm) return;
@@ -48,7 +51,31 @@
             IsPressurePad: option.IsPressurePad);
 
         // Errors from the command's result are logged to the Present log instead of being
-        // rethrown, and successful results are ignored.
-        command.Execute(assignment).Subscribe(_ => { }, ex => Log.Present.Error(ex, "Slot assignment failed"));
+        // rethrown, and the dropdown then returns to the device the slot still holds.
+        // Successful results are ignored.
+        command.Execute(assignment).Subscribe(
+            _ => { },
+            ex =>
+            {
+                Log.Present.Error(ex, "Slot assignment failed");
+                // Queued, because the error may arrive off the UI thread or while this
+                // selection change is still being processed.
+                Dispatcher.InvokeAsync(() => RestoreHeldDevice(combo, option, newDeviceId));
+            });
+    }
+
+    /// <summary>
+    /// Puts a slot's dropdown back to the device the slot holds after assigning
+    /// <paramref name="failedDeviceId"/> has failed.
+    /// </summary>
+    private static void RestoreHeldDevice(ComboBox combo, SlotDeviceOption option, string failedDeviceId)
+    {
+        // The row may show another slot by now, or the user may have picked a different device.
+        if (!ReferenceEquals(combo.DataContext, option)) return;
+        if ((combo.SelectedItem as string) != failedDeviceId) return;
+
+        // IndexOf gives -1 when the held device is not in the list, which clears the dropdown.
+        // SetCurrentValue leaves any binding on the selection in place.
+        combo.SetCurrentValue(ComboBox.SelectedIndexProperty, combo.Items.IndexOf(option.SelectedDeviceId));
     }
 }
